The French analyzer can apply the expand synonym map, but none of the named presets turns it on. Code that picks an analyzer by name therefore cannot get it. Please offer a preset called "icdanalyzer-expand-synonyms" that behaves like the full "icdanalyzer" chain with the expand synonyms added and without the broader ones. Existing preset names must keep giving what they give today, and unknown names must still be rejected.

The chain already has a stage for the expand synonyms: when UseSynonymExpand is true, the current stream is wrapped in a SynonymFilter over SynonymsExpand, with the last argument true. The comment above that stage states the gap outright: GetAnalyzer never sets the flag, so only a caller that sets the property itself gets the map. AnalyzerResourcesRepository obtains its analyzer by returning ICDAnalyzerFR.GetAnalyzer(name, this), so anyone who goes through it with a name has no way to ask for this stage. The capability exists, but selection by name does not reach it.

The smallest useful answer is one more named preset. Turning the flag on inside an existing preset would also make the map reachable, but it would change the tokens behind a name that is already in use, and probably put queries out of step with text analyzed earlier. A separate parameter on GetAnalyzer would force the repository's call to grow as well, while a new name passes through it as it stands. I follow the hyphenated style for the name, and build the instance with an object initializer that lists its flags in full, so the combination can be read in one place.

The new preset uses the no-hyphen pattern tokenizer, lowercasing, stop words, both the hyphen and no-hyphen synonym maps, word splitting, stemming and folding, plus UseSynonymExpand. I leave UseSynonymBroader unset on purpose: broader terms and expanded terms answer different needs, and someone who wants both can still set the second flag on an instance of their own. The expand stage keeps its position directly after the broader one, so nothing about the order of the chain moves.

Take the name "icdanalyzer-expand-synonyms". Today it falls through to the final else and throws an ArgumentException reading "Could not find the analyzer:icdanalyzer-expand-synonyms". Afterwards it returns an ICDAnalyzerFR with UseSynonymExpand true and UseSynonymBroader false. A near miss such as "icdanalyzer-expand" throws today and goes on throwing with the same message format, because the comparison is an exact one and the throwing branch stays last. Two comments stop being true and need correcting: the header that counts three preset names, and the remark that GetAnalyzer never sets the flag.

One thing still has to be checked: that the repository really loads SynonymsExpand wherever this preset will be used, since the stage passes the map straight to SynonymFilter without testing it. I would not add a silent fallback for that, because a preset that quietly skips its defining map would mislead. A test should pin down the flags of the returned instance, including that the broader flag is off, and that an unknown name still throws. A second test with a small expand map should show a term gaining its expansion under the new name and not under "icdanalyzer".

@@ -3,7 +3,7 @@
  * pattern tokenizer or the standard tokenizer. In a fixed order it can then add lowercasing, stop
  * words, a hyphen-aware synonym map, word-part splitting, further synonym maps, light stemming
  * with exemptions, and Unicode plus ASCII folding. Resources come from the
- * AnalyzerResourcesRepository passed to the constructor. GetAnalyzer turns three preset names into
+ * AnalyzerResourcesRepository passed to the constructor. GetAnalyzer turns four preset names into
  * flag combinations, and CreateComponents reads those flags on each build.
  */
 using Lucene.Net.Analysis;
@@ -111,7 +111,8 @@
             {
                 filter = new Lucene.Net.Analysis.Synonym.SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsBroader, true);
             }
-            // GetAnalyzer never sets UseSynonymExpand; only a caller that sets it gets this map.
+            // Among the presets, only "icdanalyzer-expand-synonyms" turns on this map; a caller can
+            // also set the flag on its own instance.
             if (UseSynonymExpand)
             {
                 filter = new Lucene.Net.Analysis.Synonym.SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsExpand, true);
@@ -187,6 +188,23 @@
                     UseASCIIFoldingFilter = true
                 };
             }
+            else if (name == "icdanalyzer-expand-synonyms")
+            {
+                // The flags of "icdanalyzer" plus the expand synonyms; the broader synonyms stay
+                // off.
+                return new ICDAnalyzerFR(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseSynonymExpand = true,
+                    UseFrenchStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
             else throw new ArgumentException("Could not find the analyzer:" + name);
         }
 
